Copying a wiping scheme event, or refreshing one from another instance, does not give the same event. If the service sends an event type this client does not recognise, the type name is blanked in the result. The event time passes through local time and back, which can shift it. A refresh also leaves the old users in place.

A copied or refreshed event should carry the source's exact type name, exact time and its own copies of the source's users, replacing the previous ones. A source without a user list should copy without failing, and a refresh from it should keep the current users. Events sent on to the service must not change silently.

The weakness is in how an event takes over the state of another one. UpdateValuePublicPropertiesFrom assigns EventName from EventName and Date from Date, and Clone does the same in its object initializer. Both properties are convenience views over the stored JSON values, and neither view can represent everything the stored value can hold.

For the type this is certain from the code. The EventName getter recognises three wire names and returns Undefined for anything else. The setter turns Undefined into string.Empty. So reading the view from one event and writing it to another keeps the three known names and erases every other name, with no error and no trace.

A concrete case: an event arrives with JsonEventType set to "renameScheme". Under the present lines the clone reads Undefined, the setter falls to its default branch, and the clone ends up with an empty JsonEventType. Under the new lines the string itself is assigned, so the clone holds "renameScheme" and EventName on it still reports Undefined, exactly as on the source. An event of type "addScheme" gives "addScheme" both before and after.

The time has the same shape of problem. The Date getter converts the stored JsonDate to a local DateTime and the setter converts a local DateTime back. Local time is not a faithful carrier for an instant: in a zone with daylight saving, one hour each autumn occurs twice. In Central Europe 1698539400000 and 1698543000000 both read as 02:30 on 29 October 2023. Whether the present round trip really confuses the two depends on how DateTimeUtils treats that hour, which still has to be checked, but a copy should not depend on it at all. Assigning JsonDate directly gives 1698539400000 for 1698539400000 in every zone.

The third gap is in UpdateReferencePublicPropertiesFrom. Its documentation promises to copy all reference properties and to set parental references to the current instance, yet its body is empty. If an event holding users A and B is refreshed from one holding only C, the id, type and time move over while the users remain A and B. The result is a mixture that matches neither event. With the new body the refreshed event holds a copy of C and nothing else.

I considered repairing the views instead, for instance making the setter leave the stored name alone when it is given Undefined. That would change what an explicit assignment of Undefined means for any caller who uses it to clear the type, and it would still not help a clone, because a fresh item has no unrecognised name to preserve. The setter only sees the enum value, so the lost name is simply not available there. The views are fine for reading and for deliberate assignment; the mistake is using them as a transport between two instances. I therefore leave their behaviour alone and only say in comments what each of them loses.

That points to one small private method that copies JsonEventType and JsonDate, used by both Clone and UpdateValuePublicPropertiesFrom. The two places make the same mistake today, so sharing the code keeps them from drifting apart again. JsonEventType and JsonDate are probably both marked as low level members that should not be called directly, but the class itself already reads and writes them inside its own properties, so using them here fits.

Users get a second private method shared by Clone and the reference update. It clones each user of the source and stores the copy through AddUser, which calls SetParent with the receiving event before adding. Handing over the source's own User objects would be cheaper, but it would move their parent away from the source, so the source would end up listing users that point at another event. Clone already avoids that by cloning, and the refresh should follow the same rule.

In that method I create all the copies first and only then swap in a new list. If cloning a user throws, the receiver keeps the users it had. Swapping the list rather than clearing it also means that code still enumerating the old one is not interrupted by a modification. The price is that User objects taken from the event before a refresh no longer belong to it afterwards. I accept this, since merging user by user would need update rules for User that I have no grounds to invent here.

A source can have no list at all, since AuxUsers is a settable property and JSON may carry a null there. Today Clone loops over Users and would throw in that case. I treat a missing list as saying nothing about users: a refresh keeps what the receiver has, and a clone keeps the empty list it is constructed with. An empty list is different. It is a statement that there are no users, so a refresh from it empties the receiver.

Refreshing an event from itself deserves a line of its own. Without it, the event would replace its users with fresh copies for no reason, and any reference a caller holds to one of them would go stale. The reference update therefore returns early when both sides are the same instance. The value update needs no such check, because assigning the stored values to themselves changes nothing.

The wire format does not move. No JSON name is touched, and the packet classes that build this event from a JSON token with ToObject go on as before, because deserialization does not go through the copying code. What can differ on the wire is an event that was cloned or refreshed and then sent: it now carries the type name and the time it was received with. That is the point of the change. The id-only flag is still copied by Clone and still not touched by the two update methods I am changing.

Tests should first pin the type: an event with an unrecognised name keeps that exact string through Clone and through UpdateValuePublicPropertiesFrom, with EventName still Undefined, and each of the three known names survives as well. For the time, a test should compare JsonDate rather than Date, using the two instants above, since comparing local values would hide exactly the confusion it is meant to catch.

For users, a refresh from an event holding C should leave one user with C's Id, a different instance from the source's, parented to the receiver, while the source's user keeps its own parent. Further cases are an empty source list emptying the receiver, a missing list leaving it alone, a clone of an event with a missing list succeeding, and a self-refresh keeping the same User instances. How the base class invokes the update methods is probably a matter of calling them in sequence, but I want to check that before relying on it, so the tests should call them directly.

@@ -55,6 +55,8 @@
                     case JsonNameGetAllSchemes: return WipingSchemeEventType.GetAllSchemes;
                     case JsonNameAddScheme: return WipingSchemeEventType.AddScheme;
                     case JsonNameDeleteScheme: return WipingSchemeEventType.DeleteScheme;
+                    // A name unknown to this client is reported as Undefined, only JsonEventType still
+                    // holds it. Do not use this property to carry the type over to another instance.
                     default: return WipingSchemeEventType.Undefined;
                 }
             }
@@ -65,6 +67,7 @@
                     case WipingSchemeEventType.GetAllSchemes: JsonEventType = JsonNameGetAllSchemes; break;
                     case WipingSchemeEventType.AddScheme: JsonEventType = JsonNameAddScheme; break;
                     case WipingSchemeEventType.DeleteScheme: JsonEventType = JsonNameDeleteScheme; break;
+                    // Undefined has no name of its own, so assigning it clears the stored name.
                     default: JsonEventType = string.Empty; break;
                 }
             }
@@ -82,10 +85,13 @@
         {
             get
             {
+                // Local time is meant for display. It may be ambiguous, e.g. in the hour repeated at
+                // the end of daylight saving time, so JsonDate is the only exact value.
                 return DateTimeUtils.UnixTimeMsToLocalDateTime(JsonDate);
             }
             set
             {
+                // Intended for a newly chosen local time, not for copying the time of another event.
                 JsonDate = DateTimeUtils.LocalDateTimeToUnixTimeMs(value);
             }
         }
@@ -110,8 +116,8 @@
         public override void UpdateValuePublicPropertiesFrom(WipingSchemeEvent e)
         {
             EventId = e.EventId;
-            EventName = e.EventName;
-            Date = e.Date;
+            // EventName and Date are lossy views, so the stored values behind them are copied.
+            CopyTypeAndDateFrom(e);
         }
 
         /// <summary>
@@ -123,10 +129,21 @@
         /// Note that the method is not intended to serve for the hierarchy updates only, e.g. like implicit parenting.
         /// Especially do not use the method for non-JSON wipe-oriented additions, i.e. by <c>UserEvent</c>.
         /// </para>
+        /// <para>
+        /// The users of this event are replaced by copies of the users of the other one. The other event
+        /// keeps its own user instances and their parents. If the other event has no user list at all,
+        /// the current users stay; an empty list removes them.
+        /// </para>
         /// </summary>
         /// <param name="anotherObj">another instance</param>
         public override void UpdateReferencePublicPropertiesFrom(WipingSchemeEvent anotherObj)
         {
+            // An event is always up to date with itself. Returning here keeps its user instances,
+            // which callers may hold, instead of replacing them with equal copies.
+            if (ReferenceEquals(this, anotherObj))
+                return;
+
+            CopyUsersFrom(anotherObj);
         }
 
         /// <summary>
@@ -151,18 +168,16 @@
         [Obsolete("ToDo: refactor in a default style")]
         public override WipingSchemeEvent Clone()
         {
-            // Object-initializer order matters: Date is set after the base flags, and users are
-            // added through AddUser so each clone is parented to the new item.
             var item = new WipingSchemeEvent
             {
                 EventId = this.EventId,
-                IsIdOnlySerialization = this.IsIdOnlySerialization,
-                Date = this.Date,
-                EventName = this.EventName
+                IsIdOnlySerialization = this.IsIdOnlySerialization
             };
-            // users
-            foreach (var user in Users)
-                item.AddUser(user.Clone());
+            // The type and the time are copied as stored, because EventName and Date cannot
+            // represent every value received from the service.
+            item.CopyTypeAndDateFrom(this);
+            // Each user is cloned and parented to the new item.
+            item.CopyUsersFrom(this);
 
             return item;
         }
@@ -183,6 +198,45 @@
             // be added twice.
             user.SetParent(this);
             AuxUsers.Add(user);
+        }
+
+        /// <summary>
+        /// Takes over the type and the time of another event exactly as they are stored there.
+        /// <para>
+        /// The values are not passed through <see cref="EventName"/> and <see cref="Date"/>: the former
+        /// drops a type name unknown to this client, the latter depends on the local time zone.
+        /// </para>
+        /// </summary>
+        /// <param name="source">event to copy from</param>
+        private void CopyTypeAndDateFrom(WipingSchemeEvent source)
+        {
+            JsonEventType = source.JsonEventType;
+            JsonDate = source.JsonDate;
+        }
+
+        /// <summary>
+        /// Replaces the users of this event with copies of the users of another event.
+        /// <para>
+        /// The order of the users is kept, and every copy is parented to this event.
+        /// The current users stay if the other event has no user list at all.
+        /// </para>
+        /// </summary>
+        /// <param name="source">event to copy from</param>
+        private void CopyUsersFrom(WipingSchemeEvent source)
+        {
+            var sourceUsers = source.Users;
+            // A missing list tells nothing about the users, unlike an empty one.
+            if (sourceUsers == null)
+                return;
+
+            // All copies are made before the current list is given up, so a failure to clone
+            // a user leaves this event with the users it had.
+            var copies = sourceUsers.Select(user => user.Clone()).ToList();
+
+            // A new list is used instead of clearing the old one, which may still be enumerated.
+            AuxUsers = new List<User>(copies.Count);
+            foreach (var copy in copies)
+                AddUser(copy);
         }
         #endregion
 
